While a QR code stays in front of the camera on the scan page, subscribers get the same scan again each time a frame decodes. One card held still can therefore start the same follow-up work several times, such as opening a page twice. A code that stays in view should be reported once, even when a second code is in view with it. It should be reported again after it has been out of view for about two seconds, or when the page comes back on screen. A different code must still be reported at once, and a page that wants every read must be able to ask for that.

Handle_OnScanResult switches IsAnalyzing off, raises OnScan with the decoded text and switches IsAnalyzing back on. Nothing in it looks at what was read before. Once the subscribers return, the scanner is free to decode the next frame, and if the card has not moved, that frame yields the same text and OnScan fires again. The pause only protects against a new read while a subscriber is still running.

That protection is weaker than it looks, because subscribers tend to start something and return at once. The member registration page reacts to a scan by calling PushModalAsync with a page built from ReadCode, and the app-level scan wrapper forwards every OnScan to its own listeners. A second event for the same card a moment later probably means a second modal page or a second round of whatever the listener does. Each subscriber could defend itself, but the scan page is the one place that knows what was read and when, so the rule belongs here.

The simplest rule would be to remember the last text and ignore it when it comes again. With two codes in the frame the reads can alternate between A and B, and each would then look new every time. So I keep a dictionary from text to the time of its last read. A read is reported if the text is unknown or if its last read is at least RepeatInterval old. Every read refreshes the time, including the ones that are held back, so the interval measures how long the code has been gone and not how long ago it was reported.

Take a card that decodes at 0.0, 0.3 and 0.6 seconds. Today OnScan fires three times. With the new check the first read finds no entry and is reported; the second is 0.3 seconds after the previous one, the third is again 0.3, both are under two seconds, and neither raises the event. If the card is taken away and decodes next at 3.6 seconds, the gap is 3.0 seconds and it is reported again. A gap of exactly two seconds also counts as gone, since the comparison is a strict less-than. A different card at 0.4 seconds has no entry and goes through immediately.

Wall-clock time would bring a trap. A subscriber that blocks for five seconds keeps analysis off for that long, and the next read of a card that never moved would appear to come after a five-second absence and be reported again. Refreshing only the reported text after the call would fix that card but not a second one lying beside it. I therefore time reads with a Stopwatch that stops while subscribers run and starts again just before analysis resumes. In the same example the next read might show a gap of 0.2 seconds on that clock, and it stays quiet. A Stopwatch is also unaffected when the device clock is adjusted.

OnAppearing clears the remembered texts and restarts the clock before it sets IsScanning to true. Someone who scans a card, backs out of the page that opened and returns to the scanner most likely wants to scan that card again, and should not have to hide it first. The cost of the rule lies elsewhere: if the follow-up work fails while the scan page stays on screen, the user has to move the card out of view for two seconds before a retry. I accept that, because the alternative is the repeated firing we have now.

Two seconds is a judgement. The interval has to outlast the gaps between successful decodes, including a few blurred frames, or a card held still would slip through as new; whether two seconds is enough on slow devices still has to be checked on hardware. I make it a public property so a page can tune it. TimeSpan.Zero makes the comparison false for every read, which gives exactly one event per read as today. The signatures of OnScan and QRScanEventArgs stay as they are, so existing subscriptions compile unchanged.

The scan callback probably arrives on a thread other than the UI thread that runs OnAppearing, so the dictionary and the clock are touched only under a lock. The lock is never held while OnScan is raised; a subscriber waiting on the UI thread could otherwise deadlock against OnAppearing. A null text cannot be a dictionary key, so it is tracked as an empty string, while the event still carries result.Text untouched. A held-back read returns before IsAnalyzing is touched, so analysis simply carries on.

Tests should pin down one event for repeated reads of one text, one each for two alternating texts, a new event after the interval and after OnAppearing, and every read reported with a zero interval. The blocking subscriber deserves its own case, since it is the one a later simplification to plain timestamps would break. The opening comment of the file also has to change, because it says each decoded text is passed on.

@@ -1,10 +1,14 @@
 /*
- * Runs a ZXing scanner view on a modal page and passes each decoded text to OnScan subscribers.
+ * Runs a ZXing scanner view on a modal page and passes decoded texts to OnScan subscribers. A code
+ * that stays in view is passed on once, and again only after it has been gone for RepeatInterval or
+ * the page has reappeared.
  * Scanning runs only while the page is on screen, and on iOS, loading first checks for camera
  * permission and asks for it if needed. Only Android shows a close button, which pops the page and
  * raises OnClose.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
@@ -29,6 +33,21 @@
         public event EventHandler<QRScanEventArgs> OnScan = delegate { };
         public event EventHandler<EventArgs> OnClose = delegate { };
 
+        /// <summary>
+        /// How long a code must go unread before reading it raises OnScan again. Every read restarts
+        /// the wait, so a code held in view is reported once. TimeSpan.Zero reports every read.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        // Texts read since the page appeared, each with the analysisTime of its last read.
+        private readonly Dictionary<string, TimeSpan> lastReads = new Dictionary<string, TimeSpan>();
+
+        // Stands still while subscribers run, so that a long handler does not make a code look gone.
+        private readonly Stopwatch analysisTime = new Stopwatch();
+
+        // Guards lastReads and analysisTime. Never held while OnScan is raised.
+        private readonly object readLock = new object();
+
         public QRScanPage()
         {
             InitializeComponent();
@@ -37,11 +56,33 @@
 
         void Handle_OnScanResult(Result result)
         {
+            if (!RegisterRead(result.Text)) return;
+
             // Analysis stops while subscribers run synchronously, so no new frame is decoded until
             // they return.
             this.zxing.IsAnalyzing = false;
+            lock (this.readLock) this.analysisTime.Stop();
             this.OnScan?.Invoke(this, new QRScanEventArgs(result.Text));
+            lock (this.readLock) this.analysisTime.Start();
             this.zxing.IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Records a read and returns true when it has to be reported, false when the same code has
+        /// merely stayed in view.
+        /// </summary>
+        private bool RegisterRead(string readCode)
+        {
+            // A dictionary key must not be null.
+            var key = readCode ?? string.Empty;
+            lock (this.readLock)
+            {
+                var now = this.analysisTime.Elapsed;
+                var stillInView = this.lastReads.TryGetValue(key, out var lastRead)
+                    && now - lastRead < this.RepeatInterval;
+                this.lastReads[key] = now;
+                return !stillInView;
+            }
         }
 
         protected override async Task<bool> LoadingAsync()
@@ -65,6 +106,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A user who comes back to the page may want to scan the same code again.
+            lock (this.readLock)
+            {
+                this.lastReads.Clear();
+                this.analysisTime.Restart();
+            }
             this.zxing.IsScanning = true;
         }
 
